Once a tutorial video is playing, the control overlay stays on top of the picture until the viewer taps the screen to dismiss it, and anyone who doesn't know that trick watches the whole movie behind a slider and buttons. Please add an optional setting, in seconds, that hides the controls when the pointer has been left alone for that long during playback. They should come back on a tap, on mouse movement, and when the movie pauses or closes. Controls the viewer hid by hand must stay hidden. Existing scenes must behave as now unless they opt in.

Today exactly one thing in the player decides whether the overlay is visible: onToggleControls flips controls with NGUITools.SetActive(controls, !controls.activeSelf) whenever the listener on toggleControlsCollider reports a click. Update refreshes the time label and the play/pause button, but has no say in whether the overlay is showing. If nobody clicks, whatever state the overlay starts in lasts for the whole movie.

That is a poor default for a tutorial, where the picture is the point. The gesture that clears the overlay is also undiscoverable, because nothing on screen hints at it. Most video players solve this with an inactivity timer, and this component already holds everything such a timer needs: the movie's state, the overlay object and a frame callback.

The setting is a public float, controlsHideDelay, next to nativeMobile, so it can be set in the inspector or from code. Its default is 0, and zero or less means off. With it off, the per-frame check only notes the time and pointer position and leaves the overlay alone. The program builds its menu player in code and starts intros and tutorials through Play; neither has to change, since no signature moves and the default is inert.

I could pass the delay to Play instead, but that signature already carries a callback and a subtitles flag, and the delay describes how a particular screen should feel, not which movie it shows. A coroutine that waits and then hides is the other obvious shape. It would have to be cancelled and restarted on every touch, pause and close, and each forgotten restart would be a bug. Comparing a timestamp in Update means any activity only has to move the timestamp forward.

The subtle part is who hid the overlay. If the timer hides it, a pause or close should bring it back; if the viewer hid it with a click, it should stay hidden. activeSelf alone can't tell those cases apart, so I keep a flag, controlsHiddenByIdle, that only the timer sets. ShowIdleControls does nothing unless that flag is set, and onToggleControls clears it, because after a click the overlay is in the state the viewer chose.

The countdown should only run while the movie is really moving. I require isPlaying and not pause, since Update already reads pause inside its isPlaying branch, which suggests a paused movie can still report itself as playing. In every other state the check restores an overlay the timer had hidden and restarts the count. That also covers the wait before playback: while the movie object exists but isn't playing yet, the count keeps restarting, so the viewer gets the full delay from the first running frame.

Holding the slider is the next trap. A finger resting on it without moving probably produces no change events, so treating seeks as activity would let the overlay vanish under the finger. Instead, I treat a held primary button or any touch as activity. That covers dragging, long presses and ordinary button clicks alike, with no hook in each handler.

Mouse movement should also wake the overlay, as desktop viewers expect, but it must not interfere with taps. On touch devices Unity reports the touch position as the mouse position, so a tap looks like a jump of the pointer. If that jump showed the overlay, the click at the end of the same tap would flip it straight back to hidden. So the held test comes first and includes the frame of release; it restarts the count and records the position without showing anything. The click then finds the overlay hidden and shows it, which is what the tap was for.

A resting mouse can wobble by a pixel, so movement counts only beyond 4 pixels from the position stored at the last restart. Measuring from that stored position, not from the previous frame, means a slow but deliberate drift still adds up and wakes the overlay. With the position stored at (200, 300), moving to (203, 300) gives a squared distance of 9 against a limit of 16, so nothing happens. Moving to (205, 300) gives 25 and counts as activity.

Take a delay of 3 seconds and a last touch released at 10.0 seconds, with the movie running. Under the present code the overlay is still up at 12.9, at 13.0 and at the end of the movie. With the timer it is still up at 12.9 and hides on the first frame at or after 13.0, because the comparison is inclusive. If the movie is paused at 20, the next Update shows it again. With the delay at 0, the same sequence leaves the overlay up throughout, exactly as now.

I measure with Time.realtimeSinceStartup so that a game which sets its time scale to zero around a tutorial doesn't freeze the countdown. The cost is that the clock may keep running while the component is disabled or the application is in the background, and the overlay would then disappear on the first frame back. Restarting the count in OnEnable and when OnApplicationPause reports a resume gives a returning viewer the full delay.

onClose needs its own step. It destroys the movie object and clears the reference, and the check in Update only runs while that reference is set, so nothing would restore an overlay that the timer had hidden at the end. Calling ShowIdleControls before the video object is deactivated means the next playback starts with the overlay as the viewer left it. An overlay dismissed by hand remains dismissed across a close, as it does today.

One interaction deserves a mention. On a desktop, moving the mouse over a bare picture brings the overlay back, and clicking the picture then hides it again by hand, after which movement alone won't return it but another click will. That follows from leaving the click as a plain toggle, and I prefer it to giving clicks a second meaning that depends on how the overlay got there.

A test should pin down that a delay of 0 never changes controls.activeSelf without a click, and that a positive delay hides the overlay only while the movie runs. It should also check that a held pointer postpones hiding, that a tap on a hidden overlay leaves it visible after release, and that pause and close restore a timer-hidden overlay but not one hidden by hand. The tap case is worth trying on a real touch device too, since it depends on how Unity maps touches onto the mouse.

@@ -4,8 +4,9 @@
  * when nativeMobile is set, goes to PlayNative, which only logs an error and finishes at once.
  * Other platforms go to DisplayVideo, which pauses MasterAudio playlists and creates a
  * MobileMovieTexture child. A coroutine then loads the audio and starts movie and sound together.
- * Update mirrors playback into the controls each frame. onClose, reached when the movie finishes
- * or called directly, tears everything down and invokes the caller's onPlayDone.
+ * Update mirrors playback into the controls each frame and, when controlsHideDelay is set, hides
+ * them once the pointer has been left alone for that long. onClose, reached when the movie
+ * finishes or called directly, tears everything down and invokes the caller's onPlayDone.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,13 @@
 
 	public bool nativeMobile = false;
 
+	/// <summary>
+	/// Seconds without pointer input after which the controls hide while the movie is running.
+	/// Zero or less turns this off, so that only a click on toggleControlsCollider hides or shows
+	/// them.
+	/// </summary>
+	public float controlsHideDelay = 0f;
+
 	private bool initDone = false;
 	private SrtSubtitles srtSubtitles;
 	private MobileMovieTexture movieTexture;
@@ -37,6 +45,22 @@
 	/// makes onPlayPause restart from the beginning instead of toggling pause.
 	/// </summary>
 	private bool movieFinished;
+	/// <summary>
+	/// Screen pixels the pointer has to travel, without being pressed, to count as input. Keeps a
+	/// resting mouse that wobbles by a pixel from holding the controls open.
+	/// </summary>
+	private const float PointerMoveThreshold = 4f;
+	/// <summary>
+	/// Real time and pointer position at the last input, from which the idle delay and the pointer
+	/// travel are measured.
+	/// </summary>
+	private float controlsIdleSince;
+	private Vector3 controlsIdlePointer;
+	/// <summary>
+	/// Set only when the idle delay hid the controls. Controls the viewer hid by hand leave it
+	/// false, so they are never brought back automatically.
+	/// </summary>
+	private bool controlsHiddenByIdle;
 	/// <summary>
 	/// Chosen in Awake by InitAudioParams, together with audioExtension, so the file name and the
 	/// decoder type agree.
@@ -76,11 +100,21 @@
 			} else {
 				playPauseButton.value = false;
 			}
+			UpdateControlsIdle();
+		}
+	}
+
+	void OnApplicationPause(bool paused) {
+		// Time spent in the background is not idle time in front of the movie.
+		if (!paused) {
+			RestartControlsIdle();
 		}
 	}
 
 	void OnEnable() {
 		UIEventListener.Get(toggleControlsCollider).onClick += onToggleControls;
+		// Update does not run while disabled, so the old idle time may be long out of date.
+		RestartControlsIdle();
 	}
 	
 	void OnDisable() {
@@ -223,6 +257,9 @@
 		audio.clip = null;
 		movieTexture.Stop();
 		movieTexture.RemoveTextures(material);
+		// Update no longer looks after the controls once the movie is gone, so the next playback
+		// would otherwise start without them.
+		ShowIdleControls();
 		NGUITools.SetActive(video, false);
 		NGUITools.Destroy(movieTexture.gameObject);
 		movieTexture = null;
@@ -254,6 +291,68 @@
 	#region utils
 	private void onToggleControls(GameObject go) {
 		NGUITools.SetActive(controls, !controls.activeSelf);
+		// From here on the controls are in the state the viewer chose.
+		controlsHiddenByIdle = false;
+		RestartControlsIdle();
+	}
+
+	/// <summary>
+	/// Hides the controls after controlsHideDelay seconds without input and brings them back when
+	/// the pointer moves or the movie stops running. Called by Update while a movie exists.
+	/// </summary>
+	private void UpdateControlsIdle() {
+		bool running = movieTexture.isPlaying && !movieTexture.pause;
+		// While loading or paused the viewer needs the controls, so the delay starts over when
+		// the movie runs again.
+		if (controlsHideDelay <= 0f || !running) {
+			ShowIdleControls();
+			RestartControlsIdle();
+			return;
+		}
+
+		// A press only postpones hiding. Showing the controls here would make the click that ends
+		// a tap toggle them straight back to hidden.
+		if (IsPointerHeld()) {
+			RestartControlsIdle();
+			return;
+		}
+
+		if (HasPointerMoved()) {
+			ShowIdleControls();
+			RestartControlsIdle();
+			return;
+		}
+
+		if (controls.activeSelf && Time.realtimeSinceStartup - controlsIdleSince >= controlsHideDelay) {
+			NGUITools.SetActive(controls, false);
+			controlsHiddenByIdle = true;
+		}
+	}
+
+	private void RestartControlsIdle() {
+		controlsIdleSince = Time.realtimeSinceStartup;
+		controlsIdlePointer = Input.mousePosition;
+	}
+
+	/// <summary>
+	/// Shows the controls again if the idle delay hid them, and does nothing otherwise.
+	/// </summary>
+	private void ShowIdleControls() {
+		if (controlsHiddenByIdle) {
+			controlsHiddenByIdle = false;
+			NGUITools.SetActive(controls, true);
+		}
+	}
+
+	private bool IsPointerHeld() {
+		// The frame of release still belongs to the press, because the click arrives with it.
+		return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0) || Input.touchCount > 0;
+	}
+
+	private bool HasPointerMoved() {
+		// Measured from the last input, not the last frame, so slow movement adds up.
+		Vector3 travel = Input.mousePosition - controlsIdlePointer;
+		return travel.sqrMagnitude > PointerMoveThreshold * PointerMoveThreshold;
 	}
 	
 	private TextAsset LoadTextAsset(string domain, string item) {
